In the five cells of a Browse_5_RejestryTableRow whose input is matched against a fixed range (the four Tak_Nie_P cells and Kwalifikacja_VAT), the typed text is silently replaced by whatever the lookup returns. Someone who mistypes and moves on may never notice that the row holds something else. When the stored value is not simply a completion of what was typed, a notice beside the cell should briefly show both the typed and the stored text. Differences in case, shortened entries, surrounding spaces and empty entries should stay quiet. What gets stored must not change.

The five ranged cells share one pattern. The control's Text goes to FindRangedText together with the value the row currently holds and the range for that field. The result is then assigned to the table field and written back into the control. The cell and the row therefore always agree, which is the right behaviour and should stay.

The drawback is that the write-back destroys the only evidence of what the user entered. Once the control's Text is set to newValue, the typed text is gone, and nothing in these blocks compares the two or says that they differed. Validated runs as focus leaves, so the user is probably already looking at the next cell when the replacement happens.

Suppose Walutowy holds "Tak" and the user types "x". FindRangedText receives "x", "Tak" and the range. Its body still has to be checked, but since it takes the current value as an argument it probably falls back to that value when nothing matches. In that case newValue is "Tak", the present lines store "Tak" and display "Tak", and the keystroke disappears without a word. With the new lines the same two assignments happen, and then a tip under the cell reads: Wpisano "x", zapisano "Tak".

Not every difference deserves a message. If the user types "t" and the lookup yields "Tak", that is the lookup doing its job, and a notice each time would only teach people to ignore it. I therefore treat the stored value as expected when it starts with the trimmed typed text, ignoring case. "t", "TAK" and "Tak " followed by a result of "Tak" all stay quiet, while "Takk" does not, because "Tak" does not start with "Takk".

An empty entry falls out of the same rule, since every string starts with the empty string. That is deliberate: clearing a cell is not a typing mistake that needs to be quoted back. The cost is that clearing a cell gives no notice whatever the lookup returns, and I accept that because the written-back cell still shows the result.

The status line looks like the obvious place for the message, but the Enter handlers write to it themselves as focus moves on. A message set while a cell is being validated would probably be gone before anyone read it. Carrying it over would mean having every Enter handler in the row know about pending notices, which is a lot of coupling for one sentence. A ToolTip anchored to the cell is independent of that line and points at the place where the replacement happened.

A message box would certainly be seen, but it would take focus in the middle of the Validated handler, just before PreviousControl and CurrentControl are updated. CurrentControl is taken from ActiveControl there, so anything that disturbs focus at that moment is a bad idea. A tip does not take focus, so the bookkeeping that follows works from the same state as before.

I also considered moving the entire lookup, store and write-back sequence into one shared method. The stored field differs for each cell, with four living on nested members and Kwalifikacja_VAT directly on the table, so such a method would need a setter passed in as well as the range. Keeping those assignments where they are and sharing only the notice leaves the data path easy to compare. In each handler the typed text is simply read into a local before the lookup instead of inline in the call.

Only one tip should be up per row. If the user fixes a mistake within the four seconds it lasts, an old message about a rejected entry would be misleading. The row therefore remembers which cell the tip belongs to and hides it whenever another ranged entry in that row is processed, whether or not the new entry raises a notice. Hiding it through the remembered cell, not the one being validated, matters when the two differ.

The browse table builds 28 of these rows, so I do not want a ToolTip for each one up front. It is created the first time a row actually has something to say, and it is released when the row raises Disposed. The constructor needs no change, and rows that never see a mismatch pay nothing.

There are two small defensive points. FindRangedText might return null, which the present assignments in these handlers do not dereference, so the comparison treats null as an empty string and does not introduce an exception. A cell that has no window handle or is not visible gets no tip, because validation can also happen while a form is going away and there is nothing sensible to anchor to.

One thing remains to be checked on screen. The flow that runs after validation probably can scroll the table or rebind the rows, and then the tip could briefly sit beside a cell that shows a different record. Because the text quotes both the typed and the stored value, it remains understandable, and it goes away by itself. I prefer that to delaying the notice until the flow has finished, when the row's state is harder to reason about.

The message is in Polish, like the rest of the interface, and uses only plain ASCII letters, so it does not depend on how the source file is encoded. The header comment should also mention the notice, since it summarises what happens to the ranged fields and would otherwise leave out something a user can see.

A test should pin down the comparison first: "x" against "Tak" is a replacement, while "t", "TAK", " Tak " and the empty string against "Tak" are not, and a null result behaves like an empty one. It should then confirm for each of the five cells that the table field and the control text still equal the lookup result, with and without a notice. Finally, a bad entry in one ranged cell followed by a good one in another cell of the same row should leave no tip on screen.

@@ -7,7 +7,9 @@
  * parentTask.table_5_Rejestry, but only under a four-part guard. It then updates PreviousControl
  * and CurrentControl and calls ExecuteFlow, so the flow always runs after the row data and focus
  * bookkeeping are updated. Text fields are stored as typed, two numeric fields store Value cast to
- * int, and five fields are passed through FindRangedText first.
+ * int, and five fields are passed through FindRangedText first. When the result of that lookup is
+ * not just a completion of what the user typed, ShowReplacedEntry puts a short notice under the
+ * cell with both the typed and the stored text.
  */
 namespace Zapotrz.iBrows_1_91
 {
@@ -22,6 +24,65 @@
 	public partial class Browse_5_RejestryTableRow : UserControl
 	{
 		/// <summary>
+		/// Time in milliseconds for which the notice about a replaced entry stays visible.
+		/// </summary>
+		const int ReplacedEntryTipDuration = 4000;
+		
+		/// <summary>
+		/// Tip that carries the notice. It stays null until this row has a replaced entry to
+		/// report.
+		/// </summary>
+		ToolTip replacedEntryTip;
+		
+		/// <summary>
+		/// Cell the last notice was shown for, or null when there is no notice to take down.
+		/// </summary>
+		Control replacedEntryCell;
+		
+		/// <summary>
+		/// Tells whether the stored text is what the user typed or a completion of it. Case and
+		/// surrounding spaces in the typed text do not count, and an empty entry always passes.
+		/// </summary>
+		static bool IsCompletionOfTyped(string typedText, string storedText)
+		{
+			return (storedText ?? "").StartsWith((typedText ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Called by the ranged Validated handlers after the lookup result has been stored. It
+		/// shows a notice under the cell when the result is something other than what was typed.
+		/// </summary>
+		void ShowReplacedEntry(Control cell, string typedText, string storedText)
+		{
+			// A notice about an earlier entry in this row is out of date now. It is hidden through
+			// the cell it was shown for, which need not be the cell being validated.
+			if (replacedEntryCell != null)
+			{
+				replacedEntryTip.Hide(replacedEntryCell);
+				replacedEntryCell = null;
+			}
+			if (IsCompletionOfTyped(typedText, storedText))
+			{
+				return;
+			}
+			// Without a visible window there is nothing to anchor the tip to.
+			if ((cell.IsHandleCreated == false) || (cell.Visible == false))
+			{
+				return;
+			}
+			if (replacedEntryTip == null)
+			{
+				replacedEntryTip = new ToolTip();
+				this.Disposed += delegate { replacedEntryTip.Dispose(); };
+			}
+			// The status line is not used here, because the Enter handlers write to it themselves
+			// as focus moves on to the next field.
+			string message = string.Format("Wpisano \"{0}\", zapisano \"{1}\"", typedText.Trim(), storedText);
+			replacedEntryCell = cell;
+			replacedEntryTip.Show(message, cell, 0, cell.Height, ReplacedEntryTipDuration);
+		}
+		
+		/// <summary>
 		/// Enter handler for the Auto_0_6_7cyfr_Plus_MC cell. Every other Enter handler below
 		/// repeats these steps and differs only in the status text.
 		/// </summary>
@@ -176,12 +237,16 @@
 				// FindRangedText is given the typed text, the field's current stored string and
 				// the field's allowed range. Its return value is what gets stored, not the raw
 				// input.
-				string newValue = KMPRuntime.Lang.Common.FindRangedText(((Control)(Edittable_5_Rejestry_Walutowy_Tak_Nie_P)).Text, parentTask.table_5_Rejestry.Walutowy.Tak_Nie_P_String, parentTask.table_5_Rejestry.Walutowy.range_Tak_Nie_P);
+				string typedText = ((Control)(Edittable_5_Rejestry_Walutowy_Tak_Nie_P)).Text;
+				string newValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.table_5_Rejestry.Walutowy.Tak_Nie_P_String, parentTask.table_5_Rejestry.Walutowy.range_Tak_Nie_P);
 				// The same newValue is written to both the table field and the control's Text.
 				// This keeps the cell showing exactly what the row now holds, even when the result
 				// differs from what was typed.
 				parentTask.table_5_Rejestry.Walutowy.Tak_Nie_P_String = newValue;
 				((Control)(Edittable_5_Rejestry_Walutowy_Tak_Nie_P)).Text = newValue;
+				// The control no longer holds the typed text, so the copy taken before the lookup
+				// is what the notice compares and quotes. The other ranged handlers do the same.
+				ShowReplacedEntry(((Control)(Edittable_5_Rejestry_Walutowy_Tak_Nie_P)), typedText, newValue);
 			}
 			parentTask.executionControl.PreviousControl = ((Control)(Edittable_5_Rejestry_Walutowy_Tak_Nie_P));
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -232,11 +297,14 @@
 			{
 				// Same ranged lookup as for Walutowy. The current value and range come from the
 				// nested Korekta_1 member of the row.
-				string newValue = KMPRuntime.Lang.Common.FindRangedText(((Control)(Edittable_5_Rejestry_Korekta_1_Tak_Nie_P)).Text, parentTask.table_5_Rejestry.Korekta_1.Tak_Nie_P_String, parentTask.table_5_Rejestry.Korekta_1.range_Tak_Nie_P);
+				string typedText = ((Control)(Edittable_5_Rejestry_Korekta_1_Tak_Nie_P)).Text;
+				string newValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.table_5_Rejestry.Korekta_1.Tak_Nie_P_String, parentTask.table_5_Rejestry.Korekta_1.range_Tak_Nie_P);
 				// Both the stored string and the displayed text are replaced by the lookup result,
 				// so the two stay in step.
 				parentTask.table_5_Rejestry.Korekta_1.Tak_Nie_P_String = newValue;
 				((Control)(Edittable_5_Rejestry_Korekta_1_Tak_Nie_P)).Text = newValue;
+				// The user is told when the result is not what was typed.
+				ShowReplacedEntry(((Control)(Edittable_5_Rejestry_Korekta_1_Tak_Nie_P)), typedText, newValue);
 			}
 			parentTask.executionControl.PreviousControl = ((Control)(Edittable_5_Rejestry_Korekta_1_Tak_Nie_P));
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -263,11 +331,15 @@
 			{
 				// Unlike the Tak_Nie_P fields, both the current value and range_Kwalifikacja_VAT
 				// are read directly from table_5_Rejestry rather than from a nested member.
-				string newValue = KMPRuntime.Lang.Common.FindRangedText(((Control)(Edittable_5_Rejestry_Kwalifikacja_VAT)).Text, parentTask.table_5_Rejestry.Kwalifikacja_VAT, parentTask.table_5_Rejestry.range_Kwalifikacja_VAT);
+				string typedText = ((Control)(Edittable_5_Rejestry_Kwalifikacja_VAT)).Text;
+				string newValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.table_5_Rejestry.Kwalifikacja_VAT, parentTask.table_5_Rejestry.range_Kwalifikacja_VAT);
 				// The lookup result overwrites both the field and the control text, as in the
 				// other ranged handlers.
 				parentTask.table_5_Rejestry.Kwalifikacja_VAT = newValue;
 				((Control)(Edittable_5_Rejestry_Kwalifikacja_VAT)).Text = newValue;
+				// The notice works from the two texts alone, so it serves this field as well as
+				// the Tak_Nie_P ones.
+				ShowReplacedEntry(((Control)(Edittable_5_Rejestry_Kwalifikacja_VAT)), typedText, newValue);
 			}
 			parentTask.executionControl.PreviousControl = ((Control)(Edittable_5_Rejestry_Kwalifikacja_VAT));
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -344,10 +416,13 @@
 			{
 				// Ranged lookup against the nested Vat member's current string and
 				// range_Tak_Nie_P.
-				string newValue = KMPRuntime.Lang.Common.FindRangedText(((Control)(Edittable_5_Rejestry_Vat_Tak_Nie_P)).Text, parentTask.table_5_Rejestry.Vat.Tak_Nie_P_String, parentTask.table_5_Rejestry.Vat.range_Tak_Nie_P);
+				string typedText = ((Control)(Edittable_5_Rejestry_Vat_Tak_Nie_P)).Text;
+				string newValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.table_5_Rejestry.Vat.Tak_Nie_P_String, parentTask.table_5_Rejestry.Vat.range_Tak_Nie_P);
 				// Stored and displayed values are both set to the lookup result.
 				parentTask.table_5_Rejestry.Vat.Tak_Nie_P_String = newValue;
 				((Control)(Edittable_5_Rejestry_Vat_Tak_Nie_P)).Text = newValue;
+				// The user is told when the result is not what was typed.
+				ShowReplacedEntry(((Control)(Edittable_5_Rejestry_Vat_Tak_Nie_P)), typedText, newValue);
 			}
 			parentTask.executionControl.PreviousControl = ((Control)(Edittable_5_Rejestry_Vat_Tak_Nie_P));
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -373,10 +448,13 @@
 			{
 				// Ranged lookup against the nested IntraStat member, following the same steps as
 				// the other Tak_Nie_P fields.
-				string newValue = KMPRuntime.Lang.Common.FindRangedText(((Control)(Edittable_5_Rejestry_IntraStat_Tak_Nie_P)).Text, parentTask.table_5_Rejestry.IntraStat.Tak_Nie_P_String, parentTask.table_5_Rejestry.IntraStat.range_Tak_Nie_P);
+				string typedText = ((Control)(Edittable_5_Rejestry_IntraStat_Tak_Nie_P)).Text;
+				string newValue = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.table_5_Rejestry.IntraStat.Tak_Nie_P_String, parentTask.table_5_Rejestry.IntraStat.range_Tak_Nie_P);
 				// Both the table and the control receive the lookup result.
 				parentTask.table_5_Rejestry.IntraStat.Tak_Nie_P_String = newValue;
 				((Control)(Edittable_5_Rejestry_IntraStat_Tak_Nie_P)).Text = newValue;
+				// The user is told when the result is not what was typed.
+				ShowReplacedEntry(((Control)(Edittable_5_Rejestry_IntraStat_Tak_Nie_P)), typedText, newValue);
 			}
 			parentTask.executionControl.PreviousControl = ((Control)(Edittable_5_Rejestry_IntraStat_Tak_Nie_P));
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
